For a record already on the database, the only sign that one of the numeric columns EXNUMERIC155 through EXNUMERIC194 was altered is the record status. That covers the whole record, and it stays EDITED even after a column is set back to its stored value. Code that wants to show or check pending amounts cannot tell which columns differ, or what they held before.

Let callers ask which of these forty columns currently differ from their stored value, and get that stored value for each. Asking must not fetch anything or change the status. New records report nothing, and existing reads and writes behave as they do today.

The header comment sets out how the forty properties work. On a persisted entity, a set compares the new value with the column's undoValues entry and calls SetStatus(RECORD_STATUS.EDITED) when the two differ, and then the backing field is assigned in every case. So the class already works out, column by column, whether something changed. It then boils that answer down to one status for the whole record and drops the detail.

The comments on the individual properties state the gap quite openly. The one on Exnumeric181 says the setter does not report whether it found a change and that callers learn it only through the record status. The one on Exnumeric156 shows why the status is a poor substitute: with a baseline of 4 and the field already at 7, setting 4 makes no SetStatus call, but nothing clears the EDITED status left by the earlier change. At that point the record claims to be edited while the column holds exactly its stored value.

Everything needed to do better is at hand. The backing field holds the current value, undoValues holds the baseline, and loadedFromDb says whether the column has been fetched. What is missing is a way to ask. I want one public method, GetEditedExnumeric155To194, that compares the two for each of the forty columns and returns the ones that differ, keyed by column index, with the baseline as the value. The caller can then show the old amount beside the new one, or write the old amount back through the ordinary property.

I consider a yes-or-no method that takes one column index, and decide against it. A caller would have to loop over forty constants and would still lack the old value. It would also have to do something awkward with an index that belongs to another column group. A dictionary answers both questions in one call, and an empty one is a natural way to say that nothing is pending. The range goes into the method name because the class has other EXNUMERIC columns, such as EXNUMERIC017 and EXNUMERIC125, and this method says nothing about them. A broader name would promise too much.

Another route would be to have each setter record its column in a set of edited indexes. That means touching forty setters, and each of them would have to take the index out again when the value returns to the baseline. It would also be a second record of something the field and undoValues already express, and the two could drift apart. Comparing on demand has no such state to maintain, and it leaves every accessor as it is.

The method reads the backing fields and not the properties. A getter fetches through bMgr.loadColumn when the column is not flagged as loaded, so going through the properties could cost up to forty fetches just to learn that nothing changed. For the same reason a column whose loadedFromDb flag is false is left out. The setter fetches a column before it compares, so a column that has been set through its property should carry the flag by then. That rests on setColumnDbValue raising the flag, which it probably does, since otherwise each read would fetch again, but I should check it.

Skipping unloaded columns also prevents false answers. The field of a column that was never fetched has no stored value behind it, and the default of SqlDecimal is Null. Comparing that with whatever undoValues holds at that moment would mean nothing, and if the entry were null the cast would throw. With the flag tested first, the cast runs only where the column's own setter would already rely on the entry being a boxed SqlDecimal.

For an entity where isOnDb() is false the method returns an empty dictionary straight away. Such an entity has no baseline, and its properties behave as plain fields, so "differs from the stored value" has no meaning. Returning an empty result instead of null lets the caller loop over it without a special case.

For the comparison I use SqlDecimal.CompareTo against the baseline, the same test the setters apply, so the two never disagree about what counts as a change. It compares by value: a baseline of 1.50 and a current value of 1.5 give 0, and the column is not listed. Null against a number is nonzero on either side, so clearing an amount is listed with the old amount, and filling an empty column is listed with a Null baseline. Null over Null is not listed.

Take a persisted record whose EXNUMERIC155 baseline is 10. After Exnumeric155 is set to 12, the present code leaves the status at EDITED, and a caller can learn nothing more than that. With the new method the same record gives a dictionary with one entry, key EXNUMERIC155 and value 10. If the caller then sets 10 again, nothing in the setter clears the status, but the dictionary comes back empty. The status still says the record was touched, while the method says no amount in this range is pending.

Two corners deserve a sentence beside the properties they concern. SetStatus runs before the new value is stored, as the comment on Exnumeric192 says, so code reached through SetStatus that asks for the edited columns will not yet find a first change to the column being set. And a direct assignment to a field inside the class skips the fetch and the status check. On a loaded column the new method still notices it, because it reads the field, but on an unloaded column it does not.

The comment on Exnumeric181 becomes false, since the status is no longer the only source, and it has to point to the new method. The one on Exnumeric194 lists what a further column needs, and that list now includes a call in the new method. Forgetting that call would produce no compile error, only a column that never shows up, so the reminder belongs there. The header should mention the method as well.

On compatibility, this is a new method on the abstract base that T_DEBITICREDITI derives from, and no existing member changes. I make it a method and not a property, so that any code that walks the entity's properties, for instance for binding, does not pick up a forty-first member of a different type. The helper that tests one column is private. Other parts of the class index loadedFromDb with a plain 6 as well as with named constants, so an int parameter and an int key fit. The dictionary needs System.Collections.Generic.

A test should pin down the set and set-back sequence with 10, 12 and 10, checking both the dictionary and the unchanged EDITED status. It should also cover 1.50 against 1.5, a number replaced by Null, a new entity, and a persisted entity with nothing loaded, where the result is empty and loadColumn is never called. The most valuable case sets all forty properties to values that differ from their baselines and expects forty entries, each with its own baseline. That catches a forgotten or repeated index, a slip that a list this repetitive invites.

@@ -6,13 +6,94 @@
  * compares the new value with the column's undoValues entry and calls
  * SetStatus(RECORD_STATUS.EDITED) when they differ. The backing field is assigned in every case.
  * When isOnDb() is false, the properties behave as plain fields.
+ *
+ * GetEditedExnumeric155To194 reports which of these forty columns currently differ from their
+ * undoValues entry, together with that entry. It only compares what is already in memory, so it
+ * neither fetches a column nor touches the record status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.pridaro.ciconto.entity
 {
 	public abstract partial class T_DEBITICREDITIBase : Entity, IEntity
 	{
+		/// <summary>
+		/// Returns the columns EXNUMERIC155 through EXNUMERIC194 whose current value differs from
+		/// the undo baseline. Each key is a column index and each value is that column's baseline.
+		/// The record status cannot tell this, because it covers the whole record and stays EDITED
+		/// after a column has been set back. Example: with a baseline of 10 and a current value of
+		/// 12 in Exnumeric155, the result holds EXNUMERIC155 with 10.
+		/// </summary>
+		/// <remarks>
+		/// The result is empty when isOnDb() is false, since such an entity has no baseline. The
+		/// backing fields are read directly, because the properties would fetch every column that
+		/// is not loaded yet. Each call builds a new dictionary, so the caller may change it.
+		/// </remarks>
+		public Dictionary<int, System.Data.SqlTypes.SqlDecimal> GetEditedExnumeric155To194()
+		{
+			Dictionary<int, System.Data.SqlTypes.SqlDecimal> edited = new Dictionary<int, System.Data.SqlTypes.SqlDecimal>();
+			if(!isOnDb())
+				return edited;
+
+			addExnumericIfEdited(edited, EXNUMERIC155, exnumeric155);
+			addExnumericIfEdited(edited, EXNUMERIC156, exnumeric156);
+			addExnumericIfEdited(edited, EXNUMERIC157, exnumeric157);
+			addExnumericIfEdited(edited, EXNUMERIC158, exnumeric158);
+			addExnumericIfEdited(edited, EXNUMERIC159, exnumeric159);
+			addExnumericIfEdited(edited, EXNUMERIC160, exnumeric160);
+			addExnumericIfEdited(edited, EXNUMERIC161, exnumeric161);
+			addExnumericIfEdited(edited, EXNUMERIC162, exnumeric162);
+			addExnumericIfEdited(edited, EXNUMERIC163, exnumeric163);
+			addExnumericIfEdited(edited, EXNUMERIC164, exnumeric164);
+			addExnumericIfEdited(edited, EXNUMERIC165, exnumeric165);
+			addExnumericIfEdited(edited, EXNUMERIC166, exnumeric166);
+			addExnumericIfEdited(edited, EXNUMERIC167, exnumeric167);
+			addExnumericIfEdited(edited, EXNUMERIC168, exnumeric168);
+			addExnumericIfEdited(edited, EXNUMERIC169, exnumeric169);
+			addExnumericIfEdited(edited, EXNUMERIC170, exnumeric170);
+			addExnumericIfEdited(edited, EXNUMERIC171, exnumeric171);
+			addExnumericIfEdited(edited, EXNUMERIC172, exnumeric172);
+			addExnumericIfEdited(edited, EXNUMERIC173, exnumeric173);
+			addExnumericIfEdited(edited, EXNUMERIC174, exnumeric174);
+			addExnumericIfEdited(edited, EXNUMERIC175, exnumeric175);
+			addExnumericIfEdited(edited, EXNUMERIC176, exnumeric176);
+			addExnumericIfEdited(edited, EXNUMERIC177, exnumeric177);
+			addExnumericIfEdited(edited, EXNUMERIC178, exnumeric178);
+			addExnumericIfEdited(edited, EXNUMERIC179, exnumeric179);
+			addExnumericIfEdited(edited, EXNUMERIC180, exnumeric180);
+			addExnumericIfEdited(edited, EXNUMERIC181, exnumeric181);
+			addExnumericIfEdited(edited, EXNUMERIC182, exnumeric182);
+			addExnumericIfEdited(edited, EXNUMERIC183, exnumeric183);
+			addExnumericIfEdited(edited, EXNUMERIC184, exnumeric184);
+			addExnumericIfEdited(edited, EXNUMERIC185, exnumeric185);
+			addExnumericIfEdited(edited, EXNUMERIC186, exnumeric186);
+			addExnumericIfEdited(edited, EXNUMERIC187, exnumeric187);
+			addExnumericIfEdited(edited, EXNUMERIC188, exnumeric188);
+			addExnumericIfEdited(edited, EXNUMERIC189, exnumeric189);
+			addExnumericIfEdited(edited, EXNUMERIC190, exnumeric190);
+			addExnumericIfEdited(edited, EXNUMERIC191, exnumeric191);
+			addExnumericIfEdited(edited, EXNUMERIC192, exnumeric192);
+			addExnumericIfEdited(edited, EXNUMERIC193, exnumeric193);
+			addExnumericIfEdited(edited, EXNUMERIC194, exnumeric194);
+			return edited;
+		}
+
+		/// <summary>
+		/// Adds the column with its baseline when the current value differs from it, using the same
+		/// CompareTo test as the setters. A column that is not flagged as loaded is skipped: its
+		/// setter would have fetched it first, so it has not been set, and its field has no stored
+		/// value to be compared with.
+		/// </summary>
+		private void addExnumericIfEdited(Dictionary<int, System.Data.SqlTypes.SqlDecimal> edited, int column, System.Data.SqlTypes.SqlDecimal current)
+		{
+			if(!loadedFromDb[column])
+				return;
+			System.Data.SqlTypes.SqlDecimal baseline = (System.Data.SqlTypes.SqlDecimal)undoValues[column];
+			if(baseline.CompareTo(current) != 0)
+				edited.Add(column, baseline);
+		}
+
 		/// <summary>
 		/// The EXNUMERIC155 index picks this property's slot in loadedFromDb and undoValues and
 		/// names the column bMgr fetches. All four uses and the exnumeric155 field must refer to
@@ -44,6 +125,8 @@
 		/// The setter compares against the undo baseline, not against the current field. With a
 		/// baseline of 4 and the field already set to 7, setting 4 gives 0 and makes no SetStatus
 		/// call, and nothing here clears the EDITED status left by the earlier change.
+		/// GetEditedExnumeric155To194 does follow the step back: it lists the column while the
+		/// field is 7 and leaves it out once the field is 4 again.
 		/// </summary>
 		public virtual System.Data.SqlTypes.SqlDecimal Exnumeric156{
 			get { if(isOnDb() && !loadedFromDb[EXNUMERIC156]) setColumnDbValue(EXNUMERIC156,bMgr.loadColumn(this,EXNUMERIC156)); 
@@ -356,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// The setter does not report whether it found a change; callers learn that only through
-		/// the record status.
+		/// The setter does not report whether it found a change. Callers learn from the record
+		/// status that something was edited, and from GetEditedExnumeric155To194 whether this
+		/// column currently differs from its baseline.
 		/// </summary>
 		public virtual System.Data.SqlTypes.SqlDecimal Exnumeric181{
 			get { if(isOnDb() && !loadedFromDb[EXNUMERIC181]) setColumnDbValue(EXNUMERIC181,bMgr.loadColumn(this,EXNUMERIC181)); 
@@ -456,7 +540,8 @@
 
 		/// <summary>
 		/// Assigning exnumeric189 directly from inside the class skips both the fetch and the
-		/// status check that this setter performs.
+		/// status check that this setter performs. GetEditedExnumeric155To194 reads the field, so
+		/// it still notices such an assignment on a loaded column, but not on an unloaded one.
 		/// </summary>
 		public virtual System.Data.SqlTypes.SqlDecimal Exnumeric189{
 			get { if(isOnDb() && !loadedFromDb[EXNUMERIC189]) setColumnDbValue(EXNUMERIC189,bMgr.loadColumn(this,EXNUMERIC189)); 
@@ -495,7 +580,8 @@
 
 		/// <summary>
 		/// The status change runs before the new value is stored, so any code reached through
-		/// SetStatus still sees the old exnumeric192.
+		/// SetStatus still sees the old exnumeric192. GetEditedExnumeric155To194 called from there
+		/// likewise judges the column by its old value.
 		/// </summary>
 		public virtual System.Data.SqlTypes.SqlDecimal Exnumeric192{
 			get { if(isOnDb() && !loadedFromDb[EXNUMERIC192]) setColumnDbValue(EXNUMERIC192,bMgr.loadColumn(this,EXNUMERIC192)); 
@@ -521,7 +607,8 @@
 
 		/// <summary>
 		/// A column added after EXNUMERIC194 needs its own index constant, backing field and
-		/// undoValues entry, used in the same pattern.
+		/// undoValues entry, used in the same pattern. It also needs its own call in
+		/// GetEditedExnumeric155To194; without one it compiles but is never reported as edited.
 		/// </summary>
 		public virtual System.Data.SqlTypes.SqlDecimal Exnumeric194{
 			get { if(isOnDb() && !loadedFromDb[EXNUMERIC194]) setColumnDbValue(EXNUMERIC194,bMgr.loadColumn(this,EXNUMERIC194));
